Looking up a tax office by an id that does not exist currently comes back as a success with no tax office in it. Callers should get an error result saying which id was not found, distinct from the general server error, so they can tell users what went wrong.

GetById hands whatever the DAL returns straight to SuccessDataResult. The comment there states the consequence: a null for an unknown id is still wrapped as a success. A caller that trusts the success result then holds a null TaxOffice, and has to know about this quirk and test the data itself. The class has the information at hand and simply doesn't pass it on.

I want the lookup to answer in the vocabulary the class already uses, so a missing record becomes an ErrorDataResult<TaxOffice> with a message. Throwing inside the try would be the wrong route, because the catch discards the exception and the caller would see only "Internal Server Error!", which wrongly suggests a fault. Keeping the success and attaching a warning text would still leave every caller checking for null. Putting the id in the message costs nothing and makes it useful when several lookups run together.

Take id 7 that exists: the DAL gives a TaxOffice, and both now and afterwards the caller gets a SuccessDataResult carrying it. Take id 999 that matches nothing: today the result is a success around null; afterwards it is an error with the text "Tax office 999 was not found." Zero and negative ids need no rule of their own, since they follow the same path if the DAL returns null for them. An exception from the DAL still lands in the catch.

The visible change is that an unknown id stops being a success. Any caller that relies on success plus null to mean "no such office" has to be checked, and a controller that maps error results to a failure status will probably start returning one here. The header comment also claims callers can never learn why a call failed, which stops being true for this case, so it needs rewording. A test should use a stubbed DAL to pin three outcomes: a found record, a null with the id in the message, and a throw that keeps the general text.

@@ -2,8 +2,9 @@
  * Forwards tax office create, read, update, delete and lookup calls to the tax office data-access
  * object, wrapping each return value in a result object. Unlike the other managers here, the catch
  * blocks discard the exception and return the fixed message "Internal Server Error!". As a result,
- * no exception detail reaches the caller, and nothing is logged in this class. Callers can only
- * tell success from failure, not why a call failed.
+ * no exception detail reaches the caller, and nothing is logged in this class. When a call throws,
+ * callers can only tell that it failed, not why. The one failure this class names itself is a lookup
+ * by an id that matches no tax office: GetById answers it with an error result that says so.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -68,8 +69,15 @@
             try
             {
 
-                // A null from the DAL for an unknown id is still wrapped as a success.
-                return new SuccessDataResult<TaxOffice>(_taxOfficeDal.GetById(taxOfficeId));
+                // The DAL returns null for an unknown id. That is reported as an error with its own
+                // message, so that callers can tell a missing record from a failed query.
+                var taxOffice = _taxOfficeDal.GetById(taxOfficeId);
+                if (taxOffice == null)
+                {
+                    return new ErrorDataResult<TaxOffice>($"Tax office {taxOfficeId} was not found.");
+                }
+
+                return new SuccessDataResult<TaxOffice>(taxOffice);
             }
             catch (Exception)
             {
